When an exception is logged, the view opens the console and prints the exception text there. If the console is not ready within five seconds, nothing is printed, and the only other copy goes to the clipboard, where the next exception or an ordinary copy replaces it. The console has no way to bring that text back.

Please add an `Errors` console command that shows the most recent logged exceptions, oldest first and with the time of each, or says that there are none. It should keep only a limited number, so a long session does not grow without bound. Automatic opening, printing and clipboard copying stay as they are.

I start from `StaticLog_OnLog`. It ignores entries without an exception and entries marked `IsProcessing`. For the rest, as its summary says, it puts the exception text on the clipboard, opens the console, and writes the text only if the console signals readiness within 5000 ms. After a timeout nothing is written. The handler keeps no copy of its own, so whether a person can read the exception in the console depends on one short wait.

The clipboard is a weak second copy. It holds one value, so a second exception overwrites the first, and so does any ordinary copy. Failures to set it are ignored as well, and WPF's `Clipboard.SetText` needs a single-threaded apartment, so an exception logged from a worker thread probably never reaches it. A timeout combined with a background thread therefore leaves the text in neither place. The log probably still has it, but then the developer has to leave the console and look there.

The natural place for a remedy is the command table filled by `AddCommand`. It already has commands for reading and setting values and for remembering objects, but none for errors. I register `Errors` after `Set`, at the end, so the existing entries keep their order. Its handler ignores its arguments, which keeps the command simple and avoids inventing an argument syntax. I still want to check that the dispatcher matches whole names, because a prefix match could make a short form of `Exit` ambiguous.

The other obvious route is to raise the 5000 ms limit or wait forever. That only moves the problem: the handler runs on whatever thread logged the exception, so a longer wait blocks that thread longer, and text that has scrolled away is still not retrievable. Printing missed exceptions automatically the next time the console becomes ready is another option, but it would mix old text into new output without being asked. An explicit command leaves the present output alone.

The recording goes directly after the guard in `StaticLog_OnLog`, before the clipboard, the console start and the wait. That order matters, since the exception is remembered whatever happens later. It also means the new list follows the same filter as the automatic output: an entry with `IsProcessing` set is neither printed nor remembered. Entries logged before the handler is subscribed are not covered either, and I accept that.

I store formatted text rather than the exception objects. An exception can hold on to data and inner objects for as long as it is referenced, and the console only needs the string. Each entry begins with the local time it was logged, because several similar stack traces are hard to tell apart otherwise. The queue is capped at 20 entries, dropping the oldest first, so memory stays bounded even when a fault repeats constantly.

Threads need some care. Logging can come from any thread while the command runs on the console's side, so the queue needs a lock. I lock the queue itself instead of reusing `_lockObject`, because `_lockObject` is held during console writes and a slow console should not delay the recording. `ShowLoggedErrors` takes a snapshot under the queue's lock, releases it, and only then takes `_lockObject` to print. The two locks are never held together, so they cannot deadlock against each other, and the listing does not interleave with an exception being printed by the handler.

Take one `InvalidOperationException` logged while the console needs longer than 5000 ms. Under the present lines the console shows nothing for it, and typing `Errors` later finds no such command in the table. Under the new lines the console still prints nothing at the timeout, but `Errors` then prints a yellow line reading `---------- 1 / 1 ----------` followed by the time and the full exception text in red. If nothing has been logged, the command prints `Зарегистрированных ошибок нет` instead of leaving the user with an empty response.

For the cap, suppose 21 exceptions arrive. After the twenty-first is enqueued the count is 21, which is greater than 20, so the first is dequeued. The listing runs from `1 / 20`, which is the second exception, to `20 / 20`, which is the twenty-first. With exactly 20 exceptions nothing is dropped. Running `Errors` does not empty the queue, so a second call repeats the listing, and `Clear` keeps its meaning of forgetting objects stored by `Push`.

A test should pin down four things: an exception is listed even when the readiness wait times out; entries with `IsProcessing` set or without an exception are absent; the twenty-first entry pushes out exactly the first while the order stays oldest to newest; and an empty list gives the single message. The summaries also need attention: the handler's closing remark about the timeout should say that the text remains available through the command, and the opening description of the console should mention the listing.

@@ -3,7 +3,8 @@
  * removing peaks and refining retention values on integrable channels, noise calculation and its
  * settings dialog, saving, applying and removing standard samples, deleting and editing caches,
  * cleaning the package, resetting stored view settings, the report toggle, the formula editor, the
- * default process queue, and a console opened by typed key sequences. Most handlers start from the
+ * default process queue, and a console opened by typed key sequences, which can also list the most
+ * recent logged exceptions. Most handlers start from the
  * current ChromatogramPackage, write to StaticLog, and catch exceptions into the log instead of
  * rethrowing. The standard-sample commands rebuild their menus through FillTheseMenu after the
  * project's sample list changes.
@@ -603,6 +604,16 @@
 		#region KeyboardHook / Console handling
 
 		/// <summary>
+		/// How many logged exceptions are kept for the Errors console command.
+		/// </summary>
+		private const int MaxLoggedErrors = 20;
+
+		/// <summary>
+		/// Texts of the latest logged exceptions, oldest first. Guarded by a lock on the queue itself.
+		/// </summary>
+		private readonly Queue<string> _loggedErrors = new Queue<string>();
+
+		/// <summary>
 		/// Registers two typed sequences, each ending in Tab. Typing CONSOLE opens the console and
 		/// typing COMMAND calls OnCommand. It then recreates the console command table, where each
 		/// entry has a name, a help text and a handler that receives the arguments. The entry with
@@ -630,18 +641,22 @@
 			AddCommand("Pop", "Забыть последний объект запомненный командой Push", a => Pop(a, false));
 			AddCommand("Clear", "Забыть все запомненные объекты", a => Pop(a, true));
 			AddCommand("Set", "Установить значение (Например: set ChromatogramPackage.Chromatogram.Sample.Name \"Test\" или set 1 test (после List props))", Set);
+			AddCommand("Errors", "Показать последние зарегистрированные ошибки", _ => ShowLoggedErrors());
 		}
 
 		/// <summary>
 		/// Reacts only to logged exceptions that are not already marked as processing. The
 		/// exception text goes to the clipboard, and clipboard failures are ignored. The console is
 		/// then opened, and the text is written under _lockObject only if the console signals
-		/// readiness within 5000 ms. After a timeout nothing is written.
+		/// readiness within 5000 ms. After a timeout nothing is written, but the text is remembered
+		/// before all of this, so the Errors command can still show it.
 		/// </summary>
 		private void StaticLog_OnLog(object sender, LogEventArgs args)
 		{
 			if (args.Exception == null || args.IsProcessing)
 				return;
+
+			RememberError(args.Exception);
 
 			try
 			{
@@ -655,6 +670,49 @@
 				{
 					WriteColorLine(ConsoleColor.Yellow, "--------------------------------------------------");
 					WriteColorLine(ConsoleColor.Red, args.Exception.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the exception text with the current time and drops the oldest entry once more than
+		/// MaxLoggedErrors are held. Only text is kept, so the exception object is not held in memory.
+		/// </summary>
+		private void RememberError(Exception exception)
+		{
+			var text = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}", DateTime.Now, exception);
+			lock (_loggedErrors)
+			{
+				_loggedErrors.Enqueue(text);
+				if (_loggedErrors.Count > MaxLoggedErrors)
+					_loggedErrors.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered exceptions to the console, oldest first. The list is copied before
+		/// writing, so a slow console does not delay RememberError.
+		/// </summary>
+		private void ShowLoggedErrors()
+		{
+			string[] errors;
+			lock (_loggedErrors)
+			{
+				errors = _loggedErrors.ToArray();
+			}
+
+			lock (_lockObject)
+			{
+				if (errors.Length == 0)
+				{
+					WriteColorLine(ConsoleColor.Yellow, "Зарегистрированных ошибок нет");
+					return;
+				}
+
+				for (var i = 0; i < errors.Length; i++)
+				{
+					WriteColorLine(ConsoleColor.Yellow, string.Format("---------- {0} / {1} ----------", i + 1, errors.Length));
+					WriteColorLine(ConsoleColor.Red, errors[i]);
 				}
 			}
 		}
